The rectangle recogniser for sketch holes, TryRecognizeRectangle, is harder to read than its job requires. It repeats the same line-type check for each of four segments, works out two side lengths with duplicated arithmetic, and has two nearly identical branches to settle long side, short side and rotation. A slip in one copy would be easy to miss and would give a wrong hole size or angle. Please simplify it so that each rule is stated once. Recognition results must stay exactly as they are: same sizes, location, rotation, entity id and shape, and still null for non-line segments.

TryRecognizeRectangle says nearly everything several times. It casts the segments at indexes 0 to 3 into four separate locals, then compares each one's GetType() with swSketchLINE in a four-part condition. Later it needs all four names again to nest three Math.Min calls around IGetUID(). The four segments are really one collection to which a single rule applies, and the numbered locals hide that.

The measuring half has the same trouble. dX0, dY0, dX1 and dY1 exist only to feed two copies of the same square root. The branch on length1 >= length0 then assigns longSide and shortSide in both arms, swapped, and each arm repeats the test for SketchLine and the assignment of angle. The only real decision there is which segment supplies the rotation. The larger and smaller of two numbers need no branch at all.

So I keep the segments in one array, ask whether any of them is not a line, and take the minimum of their ids. Cast<ISketchSegment>().ToArray() converts every element before the first type check, just as the separate casts do, and Any stops at the first segment that is not a line, as the chained || does. This is equivalent only if the array holds exactly four segments. A rectangle recogniser presumably turns other counts away before the casts, and I check that before relying on it.

For the lengths I want a small planar distance helper next to Points2Equals, which already compares two double arrays by X and Y only. The new one ignores Z in the same way, so it keeps today's measure and does not turn into a spatial distance. I could leave the arithmetic inline and tidy only the branch, but then the duplicated formula, the part most open to an index slip, would remain. The CartesianAngle call still needs the signed X and Y differences, which a distance cannot supply, so I leave it as it stands.

The segment choice needs the most care. Today, when length1 is greater than or equal to length0, the angle comes from segment 0, and otherwise from segment 1. The new conditional keeps that comparison and that pairing, including the equal case. Whether the segment order always matches the edge order is a separate question about SOLIDWORKS data, and I do not want to settle it inside a refactoring. If the chosen segment does not convert to SketchLine, the angle computed from p0 to p2 stays in place, as it does now.

Take p0 and p1 at (0, 0), p2 at (0.02, 0) and p3 at (0, 0.01). The present code gets length0 = 0.02 and length1 = 0.01, goes into the else arm, sets longSide to 0.02 and shortSide to 0.01, and reads the angle from segment 1. The new code gets the same two lengths, Math.Max gives 0.02, Math.Min gives 0.01, and since 0.01 >= 0.02 is false it also picks segment 1. If p2 is (0.01, 0) instead, both lengths are 0.01 and both forms choose segment 0. With ids 7, 5, 9 and 6, the nested minimum and the minimum over the array both give 5.

Nothing changes for callers. The signature stays the same, and the null result for a segment that is not a line matters, because hole recognition tries the circle first, then the rectangle, then the slot, and finally the general cutout. A sketch with an arc among its segments must still come back as null here so that the later recognisers get their turn.

A test should pin down a rectangle that is longer along the p0 to p2 edge, one that is longer along the other edge, and a square, checking sizes, rotation and entity id each time. One more case with an arc in the last position should return null, since that proves the type rule still covers every segment. These probably need stand-ins for the SOLIDWORKS interfaces, or a run against a live session.

@@ -90,15 +90,9 @@
             return null;
         }
 
-        var segment0 = (ISketchSegment)sketchSegments[0];
-        var segment1 = (ISketchSegment)sketchSegments[1];
-        var segment2 = (ISketchSegment)sketchSegments[2];
-        var segment3 = (ISketchSegment)sketchSegments[3];
-
-        if (segment0.GetType() != (int)swSketchSegments_e.swSketchLINE ||
-            segment1.GetType() != (int)swSketchSegments_e.swSketchLINE ||
-            segment2.GetType() != (int)swSketchSegments_e.swSketchLINE ||
-            segment3.GetType() != (int)swSketchSegments_e.swSketchLINE)
+        var segments = sketchSegments.Cast<ISketchSegment>().ToArray();
+
+        if (segments.Any(s => s.GetType() != (int)swSketchSegments_e.swSketchLINE))
         {
             return null;
         }
@@ -151,36 +145,20 @@
         var mX = (p2[0] + p3[0]) / 2;
         var mY = (p2[1] + p3[1]) / 2;
 
-        var dX0 = p2[0] - p0[0];
-        var dY0 = p2[1] - p0[1];
-        var dX1 = p3[0] - p1[0];
-        var dY1 = p3[1] - p1[1];
-        var length0 = Math.Sqrt(dX0 * dX0 + dY0 * dY0);
-        var length1 = Math.Sqrt(dX1 * dX1 + dY1 * dY1);
+        var length0 = Points2Distance(p0, p2);
+        var length1 = Points2Distance(p1, p3);
 
         var angle = MathUtilities.DegreesToRadians(GeometryUtilities
             .CartesianAngle((p2[0] - p0[0]), p2[1] - p0[1]));
 
-        double longSide, shortSide;
         // The longer side becomes SizeX. The rotation is then taken from the sketch line on that
         // side when it is a SketchLine. Otherwise the angle computed from p0 to p2 is kept.
-        if (length1 >= length0)
-        {
-            longSide = length1;
-            shortSide = length0;
-            if (segment0 is SketchLine line0)
-            {
-                angle = line0.Angle;
-            }
-        }
-        else
-        {
-            longSide = length0;
-            shortSide = length1;
-            if (segment1 is SketchLine line1)
-            {
-                angle = line1.Angle;
-            }
+        var longSide = Math.Max(length0, length1);
+        var shortSide = Math.Min(length0, length1);
+        var longSegment = length1 >= length0 ? segments[0] : segments[1];
+        if (longSegment is SketchLine line)
+        {
+            angle = line.Angle;
         }
 
         return new SwHoleGeometry
@@ -191,7 +169,7 @@
             LocationX = mirrorDueToX ? -mX : mX,
             LocationY = mY,
             RotationRad = angle,
-            EntityId = Math.Min(Math.Min(segment0.IGetUID(), segment1.IGetUID()), Math.Min(segment2.IGetUID(), segment3.IGetUID())),
+            EntityId = segments.Select(s => s.IGetUID()).Min(),
             Shape = GetSketchShape(edges),
         };
     }
@@ -261,6 +239,14 @@
     /// </summary>
     private static bool Points2Equals(double[] p0, double[] p1, double epsilon) =>
         Math.Abs(p0[0] - p1[0]) < epsilon && Math.Abs(p0[1] - p1[1]) < epsilon;
+
+    // Like Points2Equals, this uses only X and Y.
+    private static double Points2Distance(double[] p0, double[] p1)
+    {
+        var dX = p1[0] - p0[0];
+        var dY = p1[1] - p0[1];
+        return Math.Sqrt(dX * dX + dY * dY);
+    }
 
 
     public static GeometricShape GetSketchShape(Sketch sketch, BoardObjectType objectType)
